Saving the setup window gives poor feedback when a channel's X range is wrong. If any A1 to A8 X minimum is above its maximum, the warning never says which channel is at fault, so the user has to check all eight by hand. An X value too large for the session line (on A1 to A8, SP1 or SP2) gets no warning at all: the save stops with an unhandled error. Each rejected save should show a warning that names the offending channel, and the session file should stay untouched, as it does today.

Today `save` reads most of the range values from the window inside a try block. Only then does it test the X ranges, with one long condition that ORs together `XMIN_A1 > XMAX_A1` through `XMIN_A8 > XMAX_A8`. When any of the eight pairs is inverted, the user sees the `errXA` text under the `warning` caption and the method returns. The message is the same whichever channel tripped the condition, because the condition collapses eight separate facts into one boolean. With eight analog channels plus SP1 and SP2 on one screen, a warning that says "something is wrong" without saying where is the main weakness of the save path.

There is a second, quieter gap. The X values of A1 to A8 are later written with `Convert.ToInt16(...).ToString("D4")`, and SP1 and SP2 with `Convert.ToInt16(...)` and the "0000" and "00" formats. That conversion happens inside the line-building loop, which sits after the try block. The existing comment on the A1 case already says so: a value outside -32768 to 32767 throws `OverflowException` there. The catch comment adds that the catch does not cover the loop. The file on disk is not damaged, because `File.WriteAllText` only runs after every line is built. Still, the user gets an unhandled exception instead of a warning, and certainly nothing that points at the channel. SP1 and SP2 are not even read in the try block today, so nothing checks their X values before the loop.

What I want is one place that decides, channel by channel, whether the X range can be saved, and gives back the text to show if not. A small private method `controllaRangeX` takes the channel code, the two X values and a flag that says whether min and max should be compared. It returns null when the channel is fine. It runs the same `Convert.ToInt16` on both values inside a try. An `OverflowException` returns the `errData` text followed by the channel code in brackets. If the flag is set and the minimum is above the maximum, it returns the `errXA` text with the code. Using the very conversion the session line uses means the check can never disagree with the writer about what fits. Rounding half to even, the limits at -32768.5 and 32767.5, and NaN (which `Convert.ToInt16` also rejects with `OverflowException`) all behave the same in both places without my restating the bounds by hand.

In `save`, the big condition becomes a chain of calls joined with `??`: A1 to A8 with the comparison enabled, then SP1 and SP2 without it. Because `??` only evaluates its right side when the left is null, the chain stops at the first failing channel. The user gets exactly one warning, for the first bad channel in screen order, much as today's condition stops the save on the first problem. If the chain yields a message, it is shown under the same `warning` caption with the same `MessageBoxButton.OK` and `MessageBoxImage.Exclamation`, and the method returns before the session file is opened. That keeps the existing guarantee that a rejected save touches nothing on disk.

I considered putting the channel's user-given name, from `txtName_A1.Text` and the like, into the message instead of the code. Those names can be empty or duplicated. The code (A1, SP2 and so on) is what labels the rows on screen and the lines in the session file, so it is the unambiguous choice. Appending it in brackets after the localised text also means no new resource string is needed. The existing `errXA` and `errData` entries keep working in every language, and a missing entry still falls back to the empty string exactly as the present `?? ""` does.

I also considered simply wrapping the line-building loop in a try/catch. That would stop the crash, but it could only report a generic failure after the fact and would not know which channel overflowed. It would also swallow unrelated failures such as the `Substring` calls on the RPM and accelerometer lines. Checking up front, where the values are already being read and validated, keeps the existing structure: a validation block, then a rebuild that assumes valid input.

SP1 and SP2 need their X values read inside the try block so they can join the chain. Four new locals, `XMIN_S1`, `XMIN_S2`, `XMAX_S1` and `XMAX_S2`, read from `txtXMIN_S1` and its siblings. They are the same controls the SP cases in the loop already use. Reading them inside the try also means a failure while reading them lands in the existing `errData` catch, like every other value.

For SP1 and SP2 I deliberately pass false for the comparison. Today nothing compares their minimum and maximum, and the XMAX field is written with a two-digit format, so the two numbers may not even be meant as a pair. Starting to reject those saves would be a behaviour change the task does not ask for. The only new rejection for them is the one that today ends in an exception anyway.

Two examples. Suppose A3 has X minimum 12 and maximum 10 and everything else is valid. Today the condition is true and the user sees the bare `errXA` text. Afterwards, A1 and A2 return null, A3 returns the `errXA` text followed by " (A3)", and that is what the box shows. The save still stops. Suppose instead A5 has X maximum 40000. Today the check passes, because 40000 is not below the minimum. The file is read into `recsOrig` and the loop reaches position 6, where `Convert.ToInt16(txtXMAX_A5.Value)` throws an unhandled `OverflowException`. Afterwards, the chain stops at A5 with the `errData` text followed by " (A5)", and the file is never opened. An equal pair such as 10 and 10 still passes, since the comparison stays a strict greater-than.

Order of failure matters for one edge case. If A2 is inverted and A1 overflows, the user now hears about A1 first. Today A1's overflow would never be reached, because the inverted A2 already stops the save. Either way only one warning appears and nothing is written. Reporting in channel order is the least surprising choice.

Several comments become false and need mending. The header summary says `save` only checks that each A1 to A8 X minimum is not above its maximum. It now also checks that all ten X ranges survive the conversion, and it names the channel. The comment above the check describes the old single condition. The catch comment says a `Convert.ToInt16` overflow in the loop is not handled. The A1 case comment says such a value throws there, after the try block. I rewrite these to say that the overflow is ruled out before the loop, that the `Substring` risk remains, and I add a line to the SP1 comment saying their X values go through the same check.

A test, or a manual check if the window is exercised by hand, should pin down several cases. An inverted pair on each of A1 to A8 names the right channel. An equal pair saves. An X value of 32767.5 on SP1 (which rounds to 32768) is rejected with " (SP1)", while 32767.4 is accepted and written as "32767". An inverted SP2 pair still saves as it does today. In every rejected case the session file's bytes are unchanged and neither `salvaMath` nor the `RefreshData` flag runs.

Nothing outside this window changes. The written line format, field order, padding and the `salvaMath` step stay as they are, and `SaveFile` and `ExportIniFile` route exactly as before.

@@ -2,7 +2,9 @@
  * Saves the setup window's edits back to disk, choosing the route from the file name. SaveFile
  * sends names ending in SES to save; every other name, like the ExportIniFile handler, goes to
  * export with a different flag. save first reads the window's range values and checks that each A1
- * to A8 X minimum is not above its maximum. It then reads the session file into recsOrig and
+ * to A8 X minimum is not above its maximum and that every A1 to A8, SP1 and SP2 X value survives
+ * the Int16 conversion used for the session line; a failed check shows a warning that names the
+ * channel. It then reads the session file into recsOrig and
  * rebuilds it line by line by position. Header data comes from recs[0], channel settings from the
  * controls, and every other line is copied unchanged. The text is written back, salvaMath runs
  * after that, and the Container refresh flag is set.
@@ -59,6 +61,11 @@
         double XMAX_A7 = txtXMAX_A7.Value;
         double XMAX_A8 = txtXMAX_A8.Value;
 
+        double XMIN_S1 = txtXMIN_S1.Value;
+        double XMIN_S2 = txtXMIN_S2.Value;
+        double XMAX_S1 = txtXMAX_S1.Value;
+        double XMAX_S2 = txtXMAX_S2.Value;
+
         double YMIN_A1 = txtYMIN_A1.Value;
         double YMIN_A2 = txtYMIN_A2.Value;
         double YMIN_A3 = txtYMIN_A3.Value;
@@ -113,18 +120,31 @@
         double CMAX_ACCZ = txtCMAX_ACCZ.Value;
         double CMAX_TEMP = txtCMAX_TEMP.Value;
 
-        // Only the X ranges of A1 to A8 are compared here. An equal pair such as 10 and 10 passes,
-        // while 12 and 10 shows the errXA warning and stops the save.
-        if (XMIN_A1 > XMAX_A1 || XMIN_A2 > XMAX_A2 || XMIN_A3 > XMAX_A3 || XMIN_A4 > XMAX_A4 || XMIN_A5 > XMAX_A5 || XMIN_A6 > XMAX_A6 || XMIN_A7 > XMAX_A7 || XMIN_A8 > XMAX_A8)
+        // Each channel is checked in screen order and the first failure stops the save. An X value
+        // that Convert.ToInt16 cannot take shows errData, and for A1 to A8 a minimum above its
+        // maximum shows errXA; an equal pair such as 10 and 10 passes. The warning ends with the
+        // channel code, so 12 and 10 on A3 shows the errXA text followed by " (A3)". SP1 and SP2
+        // only get the conversion check, since their minimum and maximum are not compared.
+        string avviso = controllaRangeX("A1", XMIN_A1, XMAX_A1, true)
+          ?? controllaRangeX("A2", XMIN_A2, XMAX_A2, true)
+          ?? controllaRangeX("A3", XMIN_A3, XMAX_A3, true)
+          ?? controllaRangeX("A4", XMIN_A4, XMAX_A4, true)
+          ?? controllaRangeX("A5", XMIN_A5, XMAX_A5, true)
+          ?? controllaRangeX("A6", XMIN_A6, XMAX_A6, true)
+          ?? controllaRangeX("A7", XMIN_A7, XMAX_A7, true)
+          ?? controllaRangeX("A8", XMIN_A8, XMAX_A8, true)
+          ?? controllaRangeX("SP1", XMIN_S1, XMAX_S1, false)
+          ?? controllaRangeX("SP2", XMIN_S2, XMAX_S2, false);
+        if (avviso != null)
         {
-          MessageBox.Show(_ControlLanguage.Find("errXA") ?? "", _ControlLanguage.Find("warning") ?? "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+          MessageBox.Show(avviso, _ControlLanguage.Find("warning") ?? "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
           return;
         }
       }
       catch (Exception)
       {
-        // This catch covers only the reading and the X check above; a Convert.ToInt16 overflow or
-        // a Substring error in the loop below is not handled here.
+        // This catch covers the reading and the checks above. Those checks rule out a
+        // Convert.ToInt16 overflow in the loop below, but a Substring error there is not handled here.
         MessageBox.Show(_ControlLanguage.Find("errData") ?? "", _ControlLanguage.Find("warning") ?? "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         return;
       }
@@ -207,8 +227,8 @@
               // The fields are joined with "/" in a fixed order, and the D flag is written before
               // the U flag. XMIN and XMAX go through Convert.ToInt16, which rounds to the nearest
               // integer (half to even), and are then padded to four digits. For example, 25.6
-              // becomes "0026". A value outside -32768 to 32767 throws OverflowException, and this
-              // code runs after the try block, before the file is rewritten.
+              // becomes "0026". A value that would overflow -32768 to 32767 never reaches this
+              // point: the checks before the loop reject it with a warning naming the channel.
               line = "*A1=" +
                 Convert.ToInt16(txtXMIN_A1.Value).ToString("D4") + "/" + Convert.ToInt16(txtXMAX_A1.Value).ToString("D4") + "/" + convertData(txtYMIN_A1.Value) + "/" +
                 convertData(txtYMAX_A1.Value) + "/" +
@@ -341,7 +361,8 @@
               // The speed lines differ from A1 to A8: XMIN is padded to four digits with "0000"
               // but XMAX only to two with "00", so 5 and 3 become "0005/03". The name is not
               // upper-cased, and getUnitChar gets a fixed first argument of 4 instead of a
-              // combo-box index.
+              // combo-box index. Their X values pass the same conversion check before the loop,
+              // so they cannot overflow here.
               line = "*SP1=" +
                 Convert.ToInt16(txtXMIN_S1.Value).ToString("0000") + "/" + Convert.ToInt16(txtXMAX_S1.Value).ToString("00") + "/" +
                 cbFilter_S1.SelectedIndex + "/" + txtName_S1.Text + "/" + getUnitChar(4, cbUnit_S1.SelectedIndex)
@@ -504,6 +525,29 @@
       // salvaMath wrote the .mth file; otherwise salvaMath has shown its error.
       if (mathSalvato)
         MessageBox.Show(_ControlLanguage.Find("salvataggioOK") ?? "", _ControlLanguage.Find("info") ?? "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+    }
+
+    /// <summary>
+    /// controllo range X di un canale: restituisce l'avviso da mostrare, oppure null se valido
+    /// </summary>
+    private string controllaRangeX(string canale, double xMin, double xMax, bool controllaOrdine)
+    {
+      try
+      {
+        // The same conversion the session line uses, so a value accepted here cannot overflow
+        // when the line is written.
+        Convert.ToInt16(xMin);
+        Convert.ToInt16(xMax);
+      }
+      catch (OverflowException)
+      {
+        return (_ControlLanguage.Find("errData") ?? "") + " (" + canale + ")";
+      }
+
+      if (controllaOrdine && xMin > xMax)
+        return (_ControlLanguage.Find("errXA") ?? "") + " (" + canale + ")";
+
+      return null;
     }
 
     /// <summary>
